Punk's rolling charge always ends at the first wall it meets: he shakes the screen, bounces back and drops out of the roll. The boss AI has no way to ask for a longer attack that sweeps back across the arena. Let whoever starts the roll optionally request extra passes, with each wall turning him around until they run out. A plain roll must play out exactly as it does now.

Today `Roll` takes no arguments. It sets `rolling` and plays the projectile sound, so a caller can only say that a charge starts. The charge ends on the first `rayEnd`: that single branch plays the impact, starts the shake, flips facing, bounces him back at 80 sideways and 150 up, and switches to `Jump`. A second sweep cannot be requested, and calling `Roll` again after the bounce would start a new charge from mid-air instead of continuing the current one.

The count belongs with the call that starts the charge, because the AI is what picks attacks. `PunkAIControl` calls `b.Roll()` with no arguments, so an optional `extraPasses` defaulting to 0 keeps that call compiling and keeps its meaning. I considered having the boss chain passes by himself when his life is low, but that would change the existing fight without anyone asking for it. `Roll` assigns the counter every time, so leftovers from an earlier charge cannot leak into the next one.

At the wall I put a separate branch ahead of the existing one. It takes a pass off the counter, repeats the impact sound, the shake and the flip, and sends him off at `ROLLINGSPEED` along the new facing. It leaves `rolling` and `State` alone, so the charge simply goes on. Three short statements are repeated as a result, but the final rebound keeps its own body untouched, which seems better than threading a condition through the bounce. I set the velocity right there instead of waiting for the next update, so he does not get pushed into the wall for one more physics step.

With `Roll()`, the counter is 0, the new condition is false at the first wall, and the old rebound runs just as it does at present. With `Roll(1)` and `MirrorHz` true, the first wall brings the counter to 0, turns `MirrorHz` false and sets the velocity to the camera's right axis times `-ROLLINGSPEED`; the second wall gives the normal bounce into `Jump`. Under the present code that first wall would already have ended the attack. A negative count fails the `> 0` check and acts like 0. If walls stand very close on both sides, the passes are used up quickly, but the counter only goes down, so the roll cannot ping-pong forever.

A test should pin down that `Roll()` leaves the roll at the first wall hit, that `Roll(2)` turns him twice and rebounds on the third hit, and that a plain `Roll()` after a longer one is back to a single pass. One thing still has to be checked in play: the AI probably waits for the state to leave the curl before choosing its next move, and it should cope with that taking longer once it asks for extra passes.

@@ -171,9 +171,27 @@
                          rayEnd = NewBody.rayCastLowerWall(10, -MM25DGame.Instance.Camera.Right(this), true);
                      }
                  }
-                 // On hitting a wall: plays an impact sound, starts a screen shake, flips facing,
-                 // then bounces back at 80 sideways and 150 up, and switches to Jump.
-                 if (rayEnd)
+                 // On hitting a wall with passes left: same impact sound, screen shake and flip,
+                 // but the charge goes on at full speed in the other direction.
+                 if (rayEnd && _rollPassesLeft > 0)
+                 {
+                     _rollPassesLeft--;
+                     AudioPlayer.PlaySfx("punk_impact");
+                     Globals.ScreenShake = true;
+                     Sprite.MirrorHz = !Sprite.MirrorHz;
+
+                     if (Sprite.MirrorHz)
+                     {
+                         NewBody.Body.LinearVelocity = MM25DGame.Instance.Camera.Right(this) * ROLLINGSPEED;
+                     }
+                     else
+                     {
+                         NewBody.Body.LinearVelocity = MM25DGame.Instance.Camera.Right(this) * -ROLLINGSPEED;
+                     }
+                 }
+                 // On hitting the last wall: plays an impact sound, starts a screen shake, flips
+                 // facing, then bounces back at 80 sideways and 150 up, and switches to Jump.
+                 else if (rayEnd)
                  {
                      AudioPlayer.PlaySfx("punk_impact");
                      Globals.ScreenShake = true;
@@ -267,9 +285,19 @@
              MakeDamage();
         }
 
-        public void Roll()
+        /// <summary>
+        /// Wall hits that still turn the current roll around instead of ending it.
+        /// </summary>
+        private int _rollPassesLeft = 0;
+
+        /// <summary>
+        /// Starts the rolling charge. It ends at the first wall, or turns around there once for
+        /// each of the extraPasses before the final rebound.
+        /// </summary>
+        public void Roll(int extraPasses = 0)
         {
             rolling = true;
+            _rollPassesLeft = extraPasses;
             AudioPlayer.PlaySfx("punk_projectile");
         }
 
